The attachment check treats every operation on an order alike: once the module's switch is on, even a step that needs no paperwork is blocked. Let each kind of validation state which operations need no attachment, with today's behaviour kept for validations that state nothing.

Valid() has a single gate at the top, IsValid(), and that answer depends on the system setting and the subclass's module. The operation under way plays no part in it. So when the module's flag is true, an order without attachments is refused whatever the user is doing to it. A subclass can supply ModuleName and RelatedType, but it has no way to say that one particular step does not need a document.

I want that statement to sit next to those two members, because which steps need paperwork belongs to the kind of order. It has to be virtual rather than abstract: InvAdjAttachmentValidation and InvTransferAttachmentValidation already derive from this class and must compile untouched. An empty array as the default gives them exactly the present path. I considered another member in the JSON setting, but that would widen a stored configuration that deployments rely on, and I would have to check how an absent member behaves for settings saved today. A list of names is also simpler for a subclass than overriding Valid() and repeating its logic.

Take a subclass that lists "Cancel", with the flag true and no attachments on the order. At present "Cancel" passes the IsValid() gate and goes on to the attachment requirement. With the exemption, Array.IndexOf gives 0 and Valid() returns at once, without reading the setting. For "Confirm" it gives -1, so the call continues to IsValid() as now. With the default empty array every operation gives -1, including a null one.

The comparison is exact, so "cancel" does not match "Cancel". I accept that, since a misspelt name leaves the check in force instead of quietly dropping it. An override should return an empty array rather than null, because Array.IndexOf throws on a null array. The header comment says that Valid goes straight to the setting, so it needs to mention the exemption. Tests should pin down an exempt operation, a non-exempt one, a null operation and a subclass that overrides nothing.

@@ -1,6 +1,7 @@
 /*
  * Requires at least one attachment on an order, but only when a JSON system setting switches the
- * check on for the subclass's module. Init stores the order id. Valid then reads the setting and,
+ * check on for the subclass's module. Init stores the order id and the operation. Valid returns at
+ * once for an operation that the subclass exempts. Otherwise it reads the setting and,
  * if the module's flag is true, queries the configuration service for attachments keyed by
  * warehouse and order id. It throws a BusinessException when no attachments come back. A missing,
  * empty or unparsable setting turns the check off.
@@ -55,6 +56,13 @@
         protected abstract Module ModuleName { get; }
         protected abstract string RelatedType { get; }
 
+        /// <summary>
+        /// Operations that need no attachment even when the module's switch is on. Names are
+        /// compared exactly, including case. Empty by default, so every operation is checked;
+        /// an override must not return null.
+        /// </summary>
+        protected virtual string[] ExemptOperations => new string[0];
+
         protected AttachmentValidation(IWmsWorkContext unity)
         {
             _unity = unity;
@@ -68,6 +76,12 @@
 
         public void Valid()
         {
+            // Tested before the switch, so an exempt operation never reads the system setting.
+            if (Array.IndexOf(ExemptOperations, _operation) >= 0)
+            {
+                return;
+            }
+
             if (!IsValid())
             {
                 return;
